A refund request stores its amount as text and its time as a DateTime. The order status it belongs to keeps the refund amount as a float and its times as integer seconds. Every caller that moves refund data between the two has to parse, pick a culture and convert times on its own. An unset refund time quietly becomes a far-past timestamp, and a bad amount either throws or is misread. The refund models should do these conversions themselves, safely and independent of culture. Copying a refund onto its order's status should also be a single step that refuses mismatched or unreadable data.

Right now the three classes here are plain property bags, and the header comment says so outright. The doc comments already point at the awkward spots. `ReFundMoney` on `OrderRefundInfo` is a string while `OrderStatus.RefundMoney` is a `float?`. `AddTime` on the refund request is a non-nullable `DateTime`, so an unset value reads `DateTime.MinValue`. Those comments describe the gap, but nothing in the classes closes it. Every consumer is left to do the conversion itself.

I know the refund request is filled from a dictionary of server values. `ReFundMoney` gets `zz["refundmoney"].ToString()` as is. `AddTime` gets `DateTime.Parse` of `UnixTimeUtil.UnixTimeToDateTime` applied to an integer. So the server speaks Unix seconds and the model holds a formatted, re-parsed local time. Elsewhere the order status is filled with `float.Parse(..., CultureInfo.InvariantCulture)`, so the program already treats money strings as invariant-culture numbers. Moving a refund onto an `OrderStatus` therefore means three things: parse the string with the invariant culture, turn the `DateTime` back into seconds, and remember that `MinValue` means "unknown". That is easy to get wrong at each call site.

Take an amount of "12.50". A caller that writes `float.Parse(info.ReFundMoney)` without a culture gets 12.5 on an en-US machine. On a machine whose culture uses a comma as the decimal separator, the dot is read as a group separator and the result is 1250. A caller that writes `float.Parse` with the invariant culture gets 12.5 everywhere, but it throws on an empty string, which the server may well send for a missing amount. For time, a naive conversion of an unset `AddTime` gives a huge negative number of seconds, or overflows an int. Neither of those should ever land in `OrderStatus.RefundTime`.

I want the conversions to live on the refund request itself. `TryGetRefundMoney(out float)` parses `ReFundMoney` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It returns false, with the amount set to 0, for null, empty or malformed text. It also returns false for amounts that are NaN, infinite or negative, because the invariant culture happily parses "NaN" and "Infinity" and neither is a refund. The reverse direction, `SetRefundMoney(float)`, formats with "0.00" under the invariant culture, so a value written back reads the same way. It throws `ArgumentOutOfRangeException` for the same non-finite or negative inputs rather than storing text the reader would then reject. With these, "12.50" gives 12.5 on any machine. "" and "abc" give false instead of an exception. `SetRefundMoney(3f)` stores "3.00".

`GetAddTimeUnix()` returns null when `AddTime` equals `DateTime.MinValue`. Otherwise it returns the seconds since the Unix epoch, computed via `ToUniversalTime()`. A `DateTime` produced by `DateTime.Parse` has an unspecified kind, and `ToUniversalTime` treats an unspecified kind as local time. That is probably what `UnixTimeToDateTime` produced, so for a value that came from the server the seconds should round-trip to the original integer. That assumption about `UnixTimeUtil` still has to be checked. The cast to int limits this to dates before 2038, which matches the `int?` the order status already uses for `RefundTime`.

I return a nullable int from a method rather than adding read-only properties. The same reasoning applies to the money conversion being methods and not a second computed property. These entities very likely travel through serializers on their way to and from the server. A public get-only property could start showing up in serialized output and change a format someone relies on. Methods stay invisible to that, and every existing property keeps its name, type and auto-property behaviour. None of the assignments callers make today change in any way.

On the order status side, `CopyRefundFrom(OrderRefundInfo)` is the one-step move the task asks for. It first checks that `refund.OrderID` equals `OrderId` ordinally. Elsewhere refund requests are matched to orders by comparing `OrderID`, and copying a refund onto the wrong order is worse than copying nothing. It then reads the amount through `TryGetRefundMoney`. If either check fails it returns false and touches nothing, so a half-applied refund cannot happen. On success it sets `RefundMoney`, and it sets `RefundTime` only when `GetAddTimeUnix` yields a value. An existing refund time is not wiped by an unset one.

I deliberately leave `Is_Refund` and `Reason` alone. The code gives no reliable evidence of which integer `Is_Refund` should take. The only visible handling treats null as 0 and nothing more. `Reason` may well be used for something other than the refund reason on the status record. Guessing either would add meaning the models do not define, so the doc comment says plainly that those two are untouched.

A few edge cases need settling. If both order ids are null, `string.Equals` says they match, and the copy proceeds on the amount alone. That seems acceptable for records built locally before an id exists. Passing a null refund throws the usual null reference exception; I am not adding a special check. Whitespace around the amount is tolerated by `NumberStyles.Float`. Thousands separators are not, which is right for values the server sends as plain decimals. An `AddTime` before 1970 gives negative seconds. That is odd but honest, and it is distinct from the unset case.

Beyond the new members, the header comment claiming there is no behaviour must be rewritten, since it becomes false. The doc comments on `ReFundMoney` and `AddTime` should name the new way to read them. The `RefundMoney` and `RefundTime` properties on `OrderStatus` gain short summaries that say what they hold and what fills them. `System.Globalization` needs importing for `NumberStyles` and `CultureInfo`. `Page` is untouched.

Tests should pin down several cases. "12.50" parses to 12.5 under a comma-decimal current culture. Empty, null, "abc", "-1", "NaN" and "Infinity" all return false with 0. `SetRefundMoney(12.5f)` yields "12.50" and rejects -1 and NaN. `GetAddTimeUnix` is null for a default-constructed request, and a time built through `UnixTimeToDateTime` returns its original seconds. `CopyRefundFrom` leaves every field unchanged on an id mismatch or a bad amount. It keeps the previous `RefundTime` when `AddTime` is unset, and never touches `Is_Refund`.

@@ -1,9 +1,11 @@
 /*
  * Data holders for refunds and order state. OrderRefundInfo records one refund request,
- * OrderStatus mirrors an order's payment and refund state, and Page carries paging values. There
- * is no behavior beyond auto-properties.
+ * OrderStatus mirrors an order's payment and refund state, and Page carries paging values.
+ * Besides auto-properties, OrderRefundInfo converts its refund amount and time into the numeric
+ * forms OrderStatus uses, and OrderStatus can take those values over from a refund request.
  */
 using System;
+using System.Globalization;
 
 namespace MelreRo.FenneVex.Domain.Model
 {
@@ -14,19 +16,65 @@
         public string OrderID { get; set; }
 
         /// <summary>
-        /// ReFundMoney is a string, while OrderStatus.RefundMoney is a float?, so moving a value
-        /// between them needs parsing.
+        /// ReFundMoney is a string, while OrderStatus.RefundMoney is a float?. Use
+        /// TryGetRefundMoney to read it as a number and SetRefundMoney to write one back; both use
+        /// the invariant culture, so "12.50" means twelve and a half on every machine.
         /// </summary>
         public string ReFundMoney { get; set; }
 
         /// <summary>
         /// AddTime is a non-nullable DateTime, so an unset value reads DateTime.MinValue, not null.
+        /// GetAddTimeUnix returns null in that case instead of a meaningless timestamp.
         /// </summary>
         public DateTime AddTime { get; set; }
 
         public string ReFundReason { get; set; }
 
         public int DiningType { get; set; }
+
+        /// <summary>
+        /// Reads ReFundMoney as a number. Returns false for a null, empty or malformed value and for
+        /// a negative, NaN or infinite amount; money is 0 then.
+        /// </summary>
+        public bool TryGetRefundMoney(out float money)
+        {
+            if (float.TryParse(ReFundMoney, NumberStyles.Float, CultureInfo.InvariantCulture, out money)
+                && !float.IsNaN(money) && !float.IsInfinity(money) && money >= 0)
+            {
+                return true;
+            }
+
+            money = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a numeric refund amount in ReFundMoney with two decimals in the invariant culture.
+        /// </summary>
+        public void SetRefundMoney(float money)
+        {
+            if (float.IsNaN(money) || float.IsInfinity(money) || money < 0)
+            {
+                throw new ArgumentOutOfRangeException("money", money, "Refund amount must be a finite, non-negative number.");
+            }
+
+            ReFundMoney = money.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// AddTime as Unix seconds, the form OrderStatus keeps its times in. An unspecified or local
+        /// AddTime is taken as local time. Returns null while AddTime is unset.
+        /// </summary>
+        public int? GetAddTimeUnix()
+        {
+            if (AddTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (int)(AddTime.ToUniversalTime() - epoch).TotalSeconds;
+        }
 
     }
 
@@ -44,8 +92,14 @@
 
         public int? Is_Refund { get; set; }
 
+        /// <summary>
+        /// Numeric refund amount; CopyRefundFrom fills it from an OrderRefundInfo.
+        /// </summary>
         public float? RefundMoney { get; set; }
 
+        /// <summary>
+        /// Refund time in Unix seconds; CopyRefundFrom fills it from OrderRefundInfo.AddTime when set.
+        /// </summary>
         public int? RefundTime { get; set; }
 
         public string m_paytype { get; set; }
@@ -87,6 +141,30 @@
         public string buyer_account { get; set; }
 
         public string auth_mid { get; set; }
+
+        /// <summary>
+        /// Takes the refund amount, and the refund time when known, from a refund request for the
+        /// same order. Returns false and changes nothing when the order ids differ or the amount
+        /// cannot be read. Is_Refund and Reason are left as they are.
+        /// </summary>
+        public bool CopyRefundFrom(OrderRefundInfo refund)
+        {
+            float money;
+            if (!string.Equals(refund.OrderID, OrderId, StringComparison.Ordinal)
+                || !refund.TryGetRefundMoney(out money))
+            {
+                return false;
+            }
+
+            RefundMoney = money;
+            int? refundTime = refund.GetAddTimeUnix();
+            if (refundTime.HasValue)
+            {
+                RefundTime = refundTime;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
